When a DeferUpdates scope closes, subscribers always get a Reset, even if only one item was added, removed, replaced or moved inside it. A list bound to the collection then has to reload everything for a change it could have applied in place, which can cost it things like scroll position. We want collections to be able to opt in to passing on the original notice when exactly one change happened during the deferral. Two or more changes should still end in a single Reset, and collections that do not opt in must behave exactly as they do now.

While deferLevel is above zero, OnCollectionChanged discards the event args and remembers only that something happened, through changedWhileDeferred. When the outermost scope closes, EndDefer has nothing left but that flag, so it raises Count, Item[] and a Reset whatever took place. For a bulk refill that is right. For a scope that turns out to contain one change it throws away precise information, and the subscriber has to treat the whole collection as new.

This is easy to run into, because code that opens a scope often cannot know beforehand how many changes it will make. ItemPicker opens one around its work on SelectedItems, and a user picking one more entry probably comes down to a single add there. The caller is right to defer, yet pays the price of a full reload in the smallest case.

Replaying the args is sound only when there was exactly one collection change. The index and items in them describe the step from the state before the scope to the state after it, and with one change that is the entire difference. With two, the first args may carry an index that no longer matches the contents, and a handler that trusts it would read the wrong item. Queuing everything and raising it in turn has the same flaw, since each notice would arrive when the collection already holds the final state. So I keep the args of the first change, let them go when a second arrives, and fall back to Reset.

changedWhileDeferred cannot tell me how many changes there were. Property notices set it too, and ObservableCollection raises those for Item[], and usually Count, ahead of the collection notice for a single add. I therefore count collection notices separately in deferredChangeCount and leave the flag with its present meaning. If only a property notice was swallowed, no args are held and the scope still ends in a Reset, as today.

The behaviour has to be opt-in, because an existing subscriber may handle only Reset after a deferral. I prefer a property on the collection, ReplaySingleChange, to an argument on DeferUpdates. The ReplaceAll extension opens its own scope, so an argument would not reach scopes opened by such helpers, while a property covers every scope on the instance. It is false by default and is read when the outermost scope closes, so with nested scopes there is one clear moment that decides, and the inner scope has no say.

Take a collection holding "a", "b" and "c", and a scope that calls Add("d"). Under the present lines the close gives Count, Item[] and a Reset with no items. With the option on it gives Count, Item[] and an Add whose NewStartingIndex is 3 and whose NewItems holds "d". If the scope also removes "a", the count reaches 2, the held args are dropped, and the result is the same Reset as today. With the option off both cases end in Reset.

The bookkeeping has to be cleared before any notice goes out, as the flag already is. A handler for Count might open a scope of its own, and a leftover count of 1 would make its only change look like a second one. So the notice is chosen first, then the three fields are reset, then the events are raised. I keep raising both Count and Item[] even for a lone replace or move, where Count has not changed; the extra notice is harmless and keeps the order subscribers see today. The comments that promise a Reset in every case need to be corrected as well.

Tests should pin down the default: one add in a scope still yields Reset. With the option on, a lone add, remove, replace and move should each arrive with their own action and indexes, two changes should yield one Reset, and an empty scope should raise nothing. A single change inside nested scopes should be announced only by the outer Dispose, and a second scope opened afterwards should again replay its own lone change, which proves the count starts over.

@@ -1,6 +1,7 @@
 /*
  * An ObservableCollection whose change notices can be held back: inside a DeferUpdates scope the
- * changes are collected, and disposing the scope raises one Reset for all of them.
+ * changes are collected, and disposing the scope raises one Reset for all of them. On request, a
+ * change that stayed the only one is announced with its own notice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
         /// notices only if something actually changed.
         /// </summary>
         private bool changedWhileDeferred;
+        /// <summary>
+        /// Counts the collection notices swallowed since the outermost scope was opened; property
+        /// notices are not included.
+        /// </summary>
+        private int deferredChangeCount;
+        /// <summary>
+        /// The swallowed collection notice as long as it is the only one, otherwise null.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs loneChange;
 
         public DeferrableObservableCollection()
         {
@@ -31,6 +41,13 @@
             : base(collection)
         {
         }
+
+        /// <summary>
+        /// When true, a deferral that saw exactly one collection change ends with the notice of
+        /// that change instead of a Reset. The value is read when the outermost scope is disposed.
+        /// The default is false, which always ends in a Reset.
+        /// </summary>
+        public bool ReplaySingleChange { get; set; }
 
         /// <summary>
         /// Holds back the change notices until the returned scope is disposed; scopes may nest.
@@ -47,8 +64,11 @@
         {
             if (this.deferLevel > 0)
             {
-                // The event args are dropped, not queued, so subscribers never see the single adds
-                // or removes and must reload everything on the final Reset.
+                // The event args are never queued: the indexes of several changes would not fit the
+                // final contents. Only the args of a lone change are kept; a second change drops
+                // them, and subscribers must reload everything on the final Reset.
+                this.deferredChangeCount++;
+                this.loneChange = this.deferredChangeCount == 1 ? e : null;
                 this.changedWhileDeferred = true;
                 return;
             }
@@ -72,14 +92,22 @@
         private void EndDefer()
         {
             // With two nested scopes the inner Dispose only takes the level from 2 to 1; the outer
-            // one takes it to 0 and raises Count, Item[] and Reset, but only if a change was
-            // swallowed.
+            // one takes it to 0 and raises Count, Item[] and one collection notice, but only if a
+            // change was swallowed.
             if (--this.deferLevel == 0 && this.changedWhileDeferred)
             {
+                NotifyCollectionChangedEventArgs notice = this.ReplaySingleChange && this.loneChange != null
+                    ? this.loneChange
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                // Everything is cleared before the first notice goes out, so a handler that opens
+                // a scope of its own starts counting from zero.
                 this.changedWhileDeferred = false;
+                this.deferredChangeCount = 0;
+                this.loneChange = null;
                 base.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                 base.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                base.OnCollectionChanged(notice);
             }
         }
 
